The tests cover in-place naming on a use case diagram only for an empty name, which raises a warning. Nothing checks the ordinary case, where someone types a proper name and presses Enter. A fault that drops the typed name, or warns about a good one, would go unnoticed.

Please add coverage for good names typed in place. Each actor placed should take the name typed for it, including when two are placed and named one after the other, and no dialog should appear. The existing check of the empty name must stay as strict as it is.

The only test that types into the diagram's text box here sends one input, the empty string. It places an actor, pumps messages so that the box appears, checks that the box is visible, empties it, sends Enter and pumps again. Then it expects exactly one recorded dialog. That pins the refusal well, but it says nothing about what happens when the text is acceptable, which is what a user does nearly every time.

The gap matters because a refusal test can pass while acceptance is broken. If Enter stopped storing the typed text altogether but still warned on an empty one, the present lines would see one warning and be satisfied. Likewise, if the program warned about every name, the empty case would look the same. Only a good name tells these faults apart from correct behaviour, so I want a second test whose expected dialog list is empty and whose expected names are the typed ones.

Both tests need the same awkward sequence: pump, find the single text box on the diagram panel, check it is visible, set its text, call the protected OnKeyDown with Keys.Enter through reflection, pump again. I move that into a helper, TypeInPlace, taking the form and the text. The first pump belongs inside it, because the box is shown only once the new element's name has been drawn in editing; a caller who forgot it would fail on the visibility check for a reason unrelated to the test. The visibility assertion moves along with it, so the empty-name test loses nothing.

I consider turning the existing fact into a theory with the typed text, the expected name and the number of warnings as data. It would be shorter, but it covers only one actor per run, and its name speaks of the empty case alone. A separate fact lets me place two actors in the same window, which also exercises the reuse of the one text box. A box that kept pointing at the first actor would rename the wrong element, and a single-actor row could never show that.

Take the two inputs. With an empty string, the present lines set box.Text to "" and send Enter, and the assertion wants one dialog; through TypeInPlace(form, "") the same steps run in the same order and the same assertion follows. With "Customer", no present line in that test ever puts such a text in the box. Under the new test, "Customer" goes to the actor placed at (100, 100) and "Clerk" to the one at (250, 100), and the names read back from the diagram must be exactly those two, with no dialog recorded.

The second actor stands 150 pixels to the right of the first. I choose that so the click should land on empty space and place a new actor instead of hitting the existing one; the drawn width of an actor still has to be checked, but it is probably well under that. I compare the names in sorted order, since the test is about the names and should not depend on the order in which the diagram lists its locations.

The new test keeps the dialog-answering timer even though it expects no dialog. Without it, an unexpected warning would be modal and the run would hang. With it, the warning is answered and recorded, and Assert.Empty turns it into a plain failure. That assertion comes before the names, so a wrongly refused name is reported as a dialog first. The window is shown as in the empty-name test, because the box needs a real window, and the cleanup disposes the timer and then stops the form.

What the tests pin down is therefore both sides of Enter: an empty text gives one warning, and good texts give none and end up on their own actors. I leave out names with spaces, duplicates and an unchanged name, because I would be guessing what the program means to do with them. The opening comment of the tests also gets a sentence about the helper, so that the next in-place test uses it and does not repeat the reflection.

@@ -5,7 +5,8 @@
  * event manager from the command and file singletons and then disposes the form. Modal dialogs the
  * program raises are answered by a Windows Forms timer from AnswerDialogs, which records each
  * dialog so a test can assert which ones appeared and in what order. Tests that change settings in
- * the BraroBexProperties singleton, such as the guideline unit or zoom, set them back.
+ * the BraroBexProperties singleton, such as the guideline unit or zoom, set them back. Names typed
+ * in place on a diagram go through TypeInPlace, which needs a window opened with Show.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             object panelManager = Get(form, "panelManager");
             // The diagram panel is a private field of the panel manager, read in two steps.
             return (Control)panelManager.GetType().GetField("diagramPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panelManager);
+        }
+
+        // Types the text into the box that edits a name in place on the diagram, and ends it with Enter.
+        private static void TypeInPlace(MainForm form, string text)
+        {
+            Application.DoEvents(); // the new element's name is drawn in editing and its text box shown with the focus
+            // The panel holds exactly one text box, the one used for in-place name editing.
+            TextBox box = DiagramPanelOf(form).Controls.OfType<TextBox>().Single();
+            Assert.True(box.Visible);
+
+            box.Text = text;
+            // OnKeyDown is protected, so Enter is sent to the box by reflection.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            Application.DoEvents();
         }
 
         // Picks the tool and clicks with it at each point, as the diagram panel hands the clicks to the editor.
@@ -466,19 +481,41 @@
                 // A click with the actor tool places an actor named Actor0 and starts editing its
                 // name.
                 Click(editor, Tool.Type.Actor, new System.Drawing.Point(100, 100));
-                Application.DoEvents(); // the new actor's name is drawn in editing and its text box shown with the focus
-                // The panel holds exactly one text box, the one used for in-place name editing.
-                TextBox box = DiagramPanelOf(form).Controls.OfType<TextBox>().Single();
-                Assert.True(box.Visible);
-
-                box.Text = "";
-                // OnKeyDown is protected, so Enter is sent to the box by reflection.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-                Application.DoEvents();
+                TypeInPlace(form, "");
 
                 // Exactly one warning, titled "BraroBex".
                 Assert.Equal(new[] { "BraroBex" }, dialogs.Select(d => d.Text));
                 Assert.Equal("Actor0", editor.GetDiagram().GetLocations().OfType<LocationActor>().Single().GetModelElement().GetName());
+            }
+            finally
+            {
+                user.Dispose();
+                Stop(form);
+            }
+        }
+
+        // A good name typed in place goes to the actor just placed, and no dialog appears.
+        [Fact]
+        public void NamesTypedInPlaceRenameEachActorWithoutAWarning()
+        {
+            MainForm form = new MainForm();
+            List<Form> dialogs = new List<Form>();
+            // No dialog is expected; the timer keeps an unexpected one from blocking the run.
+            Timer user = AnswerDialogs(dialogs);
+            try
+            {
+                form.Show(); // loads the window as Start does
+                Call(form, "useCaseDiagramToolStripMenuItem1_Click", form, EventArgs.Empty);
+                Editor editor = ((EventManager)Get(form, "eventManager")).GetEditor();
+                Click(editor, Tool.Type.Actor, new System.Drawing.Point(100, 100));
+                TypeInPlace(form, "Customer");
+                // The same text box now edits the second actor, placed clear of the first.
+                Click(editor, Tool.Type.Actor, new System.Drawing.Point(250, 100));
+                TypeInPlace(form, "Clerk");
+
+                Assert.Empty(dialogs);
+                // Sorted, so the order in which the diagram lists its locations does not matter.
+                Assert.Equal(new[] { "Clerk", "Customer" }, editor.GetDiagram().GetLocations().OfType<LocationActor>().Select(a => a.GetModelElement().GetName()).OrderBy(n => n));
             }
             finally
             {
